Thumbnails, resized copies and watermarked images come out sideways for photos taken with a phone or camera held upright. Such files keep their pixels landscape and carry an EXIF orientation tag saying how to turn them. The gallery reads only the raw pixels, so viewer thumbnails, the main thumbnail and resized copies are cut and saved lying on their side. Watermarks land on the wrong edge, and the vertical check gives the wrong answer. Every image the gallery makes should follow the orientation the photo is meant to be seen in.

Every image this class produces starts from Open, which reads the file's bytes into a MemoryStream and hands them to Image.FromStream. Width, Height and Size on that Image are the dimensions of the stored pixel grid. Nothing here looks at the EXIF orientation property (id 0x0112) that cameras and phones write when they save a portrait shot as landscape pixels plus a "turn me" instruction. Browsers and photo viewers honour that tag. The gallery does not, so everything derived from such a photo is built from the sideways grid.

The damage shows up in several places. ViewerThumb decides between fitting and cropping from source.Width and source.Height. It computes the crop rectangle from them, and it treats Crop.Vertical as "fit unless Height exceeds Width". GenerateMainThumb and ResizeMainImage fit the raw size. ResizeMainImage also decides from the raw size whether a resize is needed at all. CheckForVertical compares the raw height and width. AddWatermark places the mark against the raw edges and saves through new Bitmap(image). I expect that bitmap to carry no orientation tag, so the saved file probably loses the instruction that made it display upright. In each case the saved output is a sideways picture, or a decision made about one.

Take a phone photo stored as 4032 x 3024 with orientation 6, meant to be seen as 3024 x 4032. A Crop.Fit viewer thumbnail of 300 x 300 today takes scale min(300/4032, 300/3024) = 0.0744 and writes a 300 x 225 image lying on its side. With the image turned first, the scale is min(300/3024, 300/4032) = 0.0744 again, but the result is 225 x 300 and upright. With Crop.Centre the difference is worse. Today the middle of the landscape grid is kept, which for a portrait shot cuts off what should be the top and bottom of the picture.

The fix I want is to turn the image upright right after reading it, before any size is looked at. Then Fit, the crop arithmetic and the watermark placement all work on the picture as seen, and none of them needs to change. That points to a second reader beside Open, not a change to Open itself. Open is also used by the EXIF tag code, which reads an image and writes it back through SaveAs. Turning pixels there would change a file the user only meant to retag. Open and SaveAs therefore keep their current behaviour. A new private OpenUpright is used only by the members that make new images or that answer questions about how the image looks.

OpenUpright reads through Open, looks for the orientation property in PropertyIdList, and maps its value to a RotateFlipType. Values 2 to 8 map to RotateNoneFlipX, Rotate180FlipNone, Rotate180FlipX, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone. Value 1, a missing tag, a value shorter than two bytes and any unknown value all mean no turn. I checked the transposing case by hand. Rotate90 maps stored (x, y) to (H-1-y, x), and the following X flip gives displayed (i, j) = stored (j, i), which is what value 5 means. The value is a SHORT, so I read it with BitConverter.ToUInt16 from the first two bytes.

After RotateFlip, the orientation tag probably still sits in the image's property items. GDI+ does not, as far as I know, rewrite it when pixels are turned. Anything saved from that Image with its properties would then be turned a second time by every viewer. So OpenUpright removes the tag whenever it turns the image. The in-memory image then describes itself correctly, whichever save path follows.

The callers currently pass source.RawFormat on to Save or SaveAs so that a JPEG stays a JPEG and gets the quality encoder. I do not want to rely on RawFormat still reporting the decoder's format once the bitmap has been rotated in place. OpenUpright therefore hands back the format it read before turning, through an out parameter. The callers use that value where they used RawFormat. For images that carry no tag nothing is turned, and the format is the same RawFormat as before, so their output is unchanged.

ResizeMainImage now makes its "already fits" test on the upright size. Take a file stored as 300 x 400 with orientation 6, seen as 400 x 300, against limits 400 x 300. Today 300 <= 400 holds but 400 <= 300 fails, so it resizes. The scale is min(400/300, 300/400) = 0.75, and it writes a 225 x 300 copy that is sideways and needlessly small. With the turn applied, 400 <= 400 and 300 <= 300 both hold, and it returns ConstantStrings.NoResizeNecessary, which is right for the picture as seen. The existing test that expects NoResizeNecessary for a 400 x 300 limit should be unaffected, since it probably uses an image without an orientation tag.

AddWatermark changes the most visibly. The image is turned upright, the watermark is placed against the edges the viewer actually sees, and the file is written back upright with no tag. The watermark image itself is also read through OpenUpright, so a tagged logo is not pasted on its side. Its own format is of no use here and is simply discarded into a local. This is a real change in what the file on disk looks like, so the method's comment says so.

CheckForVertical now answers for the upright image. That matters because its "True"/"False" is probably what the rest of the module uses to choose layouts. A portrait phone photo stored with orientation 6 reports "False" today and will report "True". Turning a whole image just to compare two numbers is a little wasteful, but it keeps a single source of truth for what upright means. The method is not on a hot path.

GenerateAllThumbsForImage and all the public viewer-thumbnail wrappers go through ViewerThumb, so they pick up the behaviour without being touched. Their signatures, the ViewerThumbs/<id>/ layout, the prefixes, the PNG switch for transparent thumbnails and the returned virtual paths all stay as they are. Only the pixels inside the files change, and only for tagged images. The existing comments on ViewerThumb, CheckForVertical and AddWatermark are updated where they would otherwise describe the raw grid.

There are some edge cases. A tag with a value outside 1 to 8 is treated as no turn instead of failing. For a PNG or GIF without EXIF, PropertyIdList has no entry 0x0112, so nothing happens. A 180-degree or mirror-only orientation keeps the dimensions but still fixes the picture. Transparent thumbnails still go out as PNG, because the transparent branch ignores the captured format just as it ignored RawFormat.

A test should pin down several things. A JPEG carrying orientation 6 with stored size 40 x 20, given to GenerateViewerThumb with 100 x 100, should produce a file of 50 x 100, where it produces 100 x 50 today. CheckForVertical on the same file should return "True". ResizeMainImage with limits 20 x 40 should return NoResizeNecessary. A saved watermarked file should come back with no 0x0112 property and with the turned dimensions. An untagged image should give byte-for-byte the same dimensions as before.

@@ -22,6 +22,7 @@
         private const string ViewerThumbFolder = "ViewerThumbs/";
         private const string SSTNPrefix = "SSTN_";
         private const int DefaultQuality = 95;
+        private const int OrientationTag = 0x0112;
         private static readonly Random random = new Random();
 
         // How a viewer thumbnail takes its part of the image.
@@ -78,11 +79,12 @@
         public static string GenerateMainThumb(string homeDirectoryMapPath, string homeDirectory, string fileName, int categoryId, int galleryId, int width, int height)
         {
             string folder = GalleryFolder(categoryId, galleryId);
-            using (Image source = Open(homeDirectoryMapPath + folder + fileName))
+            ImageFormat format;
+            using (Image source = OpenUpright(homeDirectoryMapPath + folder + fileName, out format))
             {
                 Size size = Fit(source, width, height);
                 Bitmap thumb = Draw(source, new Rectangle(Point.Empty, source.Size), size.Width, size.Height, false, 0, true);
-                return Save(thumb, source.RawFormat, DefaultQuality, homeDirectoryMapPath, homeDirectory, folder + MainThumbPrefix + fileName);
+                return Save(thumb, format, DefaultQuality, homeDirectoryMapPath, homeDirectory, folder + MainThumbPrefix + fileName);
             }
         }
 
@@ -94,7 +96,8 @@
         public static string ResizeMainImage(string homeDirectoryMapPath, string homeDirectory, string fileName, int categoryId, int galleryId, int width, int height)
         {
             string folder = GalleryFolder(categoryId, galleryId);
-            using (Image source = Open(homeDirectoryMapPath + folder + fileName))
+            ImageFormat format;
+            using (Image source = OpenUpright(homeDirectoryMapPath + folder + fileName, out format))
             {
                 if (source.Width <= width && source.Height <= height)
                 {
@@ -102,20 +105,24 @@
                 }
                 Size size = Fit(source, width, height);
                 Bitmap resized = Draw(source, new Rectangle(Point.Empty, source.Size), size.Width, size.Height, false, 0, true);
-                return Save(resized, source.RawFormat, DefaultQuality, homeDirectoryMapPath, homeDirectory, folder + fileName.Insert(fileName.LastIndexOf('.'), ZENVELIOConst.MainSizeFileNameExtension));
+                return Save(resized, format, DefaultQuality, homeDirectoryMapPath, homeDirectory, folder + fileName.Insert(fileName.LastIndexOf('.'), ZENVELIOConst.MainSizeFileNameExtension));
             }
         }
 
         /// <summary>
         /// Draws the watermark image (its virtual path) on the image at imageUrl, in place: size is the
         /// watermark's width in percent of the image's, transparency 0 (opaque) to 1, and position names
-        /// the side(s) it keeps to ("Top"/"Bottom", "Left"/"Right"; centred otherwise).
+        /// the side(s) it keeps to ("Top"/"Bottom", "Left"/"Right"; centred otherwise). An image (or watermark)
+        /// with an EXIF orientation is turned upright first, so the sides are those seen, and the image is
+        /// saved upright without the orientation tag.
         /// </summary>
         public static void AddWatermark(string imageUrl, string watermark, float transparency, string position, int size)
         {
             string path = MapPath(imageUrl);
-            using (Image image = Open(path))
-            using (Image mark = Open(MapPath(watermark)))
+            ImageFormat format;
+            ImageFormat markFormat;
+            using (Image image = OpenUpright(path, out format))
+            using (Image mark = OpenUpright(MapPath(watermark), out markFormat))
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 Bitmap result = new Bitmap(image);
@@ -128,7 +135,7 @@
                 {
                     graphics.DrawImage(mark, new Rectangle(x, y, width, height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
                 }
-                SaveAs(result, image.RawFormat, DefaultQuality, path);
+                SaveAs(result, format, DefaultQuality, path);
             }
         }
 
@@ -193,11 +200,12 @@
         }
 
         /// <summary>
-        /// "True" when the image is taller than wide, otherwise "False".
+        /// "True" when the image, turned as its EXIF orientation says, is taller than wide, otherwise "False".
         /// </summary>
         public static string CheckForVertical(string sourceMapPath)
         {
-            using (Image image = Open(sourceMapPath))
+            ImageFormat format;
+            using (Image image = OpenUpright(sourceMapPath, out format))
             {
                 return (image.Height > image.Width).ToString();
             }
@@ -219,6 +227,46 @@
         internal static Image Open(string path)
         {
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(Normalise(path))));
+        }
+
+        // Reads an image turned upright as its EXIF orientation says, with the orientation tag taken away
+        // once turned; format is the file's own format, read before turning.
+        private static Image OpenUpright(string path, out ImageFormat format)
+        {
+            Image image = Open(path);
+            format = image.RawFormat;
+            RotateFlipType turn = Orientation(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+                image.RemovePropertyItem(OrientationTag);
+            }
+            return image;
+        }
+
+        // The turn that makes the image upright by its EXIF orientation; none when it has no usable tag.
+        private static RotateFlipType Orientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -269,10 +317,12 @@
             return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
         }
 
-        // Writes ViewerThumbs/<id>/<prefix><file name> (a PNG when transparent) under the home folder.
+        // Writes ViewerThumbs/<id>/<prefix><file name> (a PNG when transparent) under the home folder, made
+        // from the image turned upright by its EXIF orientation.
         private static string ViewerThumb(string homeDirectoryMapPath, string homeDirectory, string sourceMapPath, int id, string prefix, int width, int height, Crop crop, bool grayScale, int cornerRadius, bool transparent, int quality)
         {
-            using (Image source = Open(sourceMapPath))
+            ImageFormat format;
+            using (Image source = OpenUpright(sourceMapPath, out format))
             {
                 Rectangle part = new Rectangle(Point.Empty, source.Size);
                 if (crop == Crop.Fit || (crop == Crop.Vertical && source.Height <= source.Width))
@@ -293,7 +343,7 @@
                 }
                 string name = prefix + Path.GetFileName(sourceMapPath);
                 Bitmap thumb = Draw(source, part, width, height, grayScale, cornerRadius, transparent);
-                return Save(thumb, transparent ? ImageFormat.Png : source.RawFormat, quality, homeDirectoryMapPath, homeDirectory, ViewerThumbFolder + id + "/" + (transparent ? Path.ChangeExtension(name, ".png") : name));
+                return Save(thumb, transparent ? ImageFormat.Png : format, quality, homeDirectoryMapPath, homeDirectory, ViewerThumbFolder + id + "/" + (transparent ? Path.ChangeExtension(name, ".png") : name));
             }
         }
 
